On firmware after B.01.31, the I/Q setup pads the offset-zero cal arrays to one entry and writes them to the instrument, but never refreshes or flushes the cals afterwards. The padding is probably lost at power-down. Padded zero arrays should be committed like the BB62 padding is.

The setup has two padding blocks. The BB62 block (modVal == 1) tracks resizes in writeArrayFlag and calls RefreshCals and FlushCal once after its three checks. The zero-offset block, gated by post1_31_fw, does the same resize-and-write work on "BB: IQ I OFFSET ZERO" and "BB: IQ Q OFFSET ZERO". It resets writeArrayFlag and sets it to true whenever it pads. Nothing ever reads that flag afterwards, so the block records that it wrote, then ends without acting on it.

The fix is to finish that block the same way the BB62 block finishes: when the flag is set, refresh and then flush once. I considered moving the BB62 block's refresh and flush below both blocks, so a single commit covers everything. That would mean moving the reset, removing the BB62 tail, and rewording the comments that describe per-block flushing. It also adds nothing in behaviour beyond skipping one extra flush on BB62 boards with very old arrays. Mirroring the existing pattern is smaller and reads consistently. I also keep the reset at the top of the block and add a comment to it, so the flush depends only on zero-offset resizes.

Take firmware after B.01.31, an empty I zero array, and a one-entry Q zero array. Today the I array becomes {0}, its size is set to 1 and it is written, writeArrayFlag becomes true, and the method moves on to resetting mTestFreqs with no refresh or flush. With the change, RefreshCals and FlushCal each run once after the Q check. If both zero arrays already hold one entry, neither version writes or flushes. On a hwid-1 board that also pads, the BB62 flush happens before the zero writes. So those writes, too, need this second flush.

On older firmware the block is skipped, and nothing changes. DC and abort paths never reach this block. A test with a mocked device should check three cases. With empty zero arrays, RefreshCals and FlushCal follow the WriteCalArray calls. With populated arrays, neither is called from this block. With firmware at or before B.01.31, nothing here runs.

@@ -543,6 +543,8 @@
 
                 if (post1_31_fw)
                 {
+                    // Reset again so the refresh and flush at the end of this block depend only
+                    // on the zero-offset resizes, not on the BB62 padding above.
                     writeArrayFlag = false;
 
                     listSize = mCalArrayIOffExtOutZero.Count;
@@ -562,6 +564,14 @@
                         mDut.WriteCalArray("BB: IQ Q OFFSET ZERO", mCalArrayQOffExtOutZero);
                         writeArrayFlag = true;
                     }
+
+                    // As in the BB62 block, the refresh and flush run once after both checks,
+                    // and only when at least one zero-offset array was resized.
+                    if (writeArrayFlag == true)
+                    {
+                        mDut.RefreshCals();
+                        mDut.FlushCal();
+                    }
                 }
 
             }  // end if: DC mode or not... --> only execute parameterization for baseband mode
